The manager tests clean up only the product folders they had to create. On a machine where the product is installed, or after any earlier run that left those folders behind, the tests work inside the real folders. They overwrite the user's favorites file, leave test icons in the shared Favorites folder, and leave history behind, and nothing puts any of it back. Later tests can also start from what an earlier one left.

Every test should leave both product folders exactly as it found them, with the same files, folders and contents, whether or not the folders existed beforehand.

The base class handles cleanup in two halves. The field `made` lists which of the two product folders, `TelbenoNexis` under the roaming application data and `TelbenoNexis` under the common application data, were missing when the instance was built. `Dispose` deletes exactly those, recursively, and the loop's comment says plainly that "folders that existed before are kept". That works on a clean machine, where both folders are missing and everything the test wrote disappears with them.

The gap is the other case. If a folder already exists, it is kept but nothing else is done to it. The helpers and the managers write into these folders. `WriteFavorites` saves `FavoritesFile`, the user's `MyFavorites.XML`, and drops one-byte `Alpha.png`-style icons into the common Favorites folder. `NewFavoriteManager` loads the list, which probably writes the file back with defaults appended. The history tests construct a `HistoryManager`, which probably records under `HistoryFolder`.

On a developer or build machine where the product is installed, the favorites file is overwritten with test titles and stays that way. The test icons accumulate. Test isolation also suffers, because the next test's `UserTitles()` or `FileTitles()` can see whatever the previous test left whenever the folder predates the run.

So the goal is that `Dispose` returns each pre-existing product folder to the state it had before the constructor touched it. Deleting the folders the test made, restoring `Config.xml` and restoring the proxy stay exactly as they are.

I considered snapshotting only the files the helpers obviously touch: the favorites file, the Favorites icon folder and the history folder. That leaves anything else the managers write under the product folders unprotected, and the managers' behaviour lives elsewhere, so I would be guessing at their footprint. Snapshotting the whole of each pre-existing product folder is the safer unit, and it matches the unit that `made` already reasons about.

For the snapshot I copy the folder tree into a per-instance directory under the system temp path, named with a fresh GUID so parallel or leftover runs never collide. I prefer that to holding the bytes in memory, because the common folder may hold more than test-sized files.

To share the folder list between `made` and the backup logic, I lift the two paths into a static `Products` array placed after `AppData` and `Common`, since static initializers run in text order. `made` becomes `Products.Where(...)`, which yields the same set as today. The backup of folder i goes to a subfolder named by its index. The copy has to happen before the two `Directory.CreateDirectory` calls in the constructor, because those can add a Favorites subfolder inside an existing product folder, and the snapshot must not contain it.

Restoring deserves more care than deleting and copying everything back, and a blunt delete-and-recopy of the whole folder is what I am avoiding. If the real program holds a file open in the common folder, deleting the folder would fail and the restore would be lost. So the restore walks the saved and live trees in parallel. Any live file without a saved file of the same name is deleted, after clearing its attributes so a read-only file does not block it. Any live folder without a saved folder of the same name is deleted recursively.

Each saved file is then compared with its live counterpart and copied back only when it is missing or its content differs. Untouched files, including any the program holds open, are never rewritten, and their timestamps stay as they were. The comparison checks `FileInfo.Length` first and only reads both files when the lengths match.

A name that changed kind is also handled. If a name was a folder before and is a file now, the file is deleted and the folder is recreated by the recursive step. If it was a file before and is a folder now, the folder is deleted and the file is copied back.

Attributes need attention in two places. `File.Copy` carries attributes along, so a read-only original produces a read-only backup copy. When restoring over an existing live file, I reset the target to `FileAttributes.Normal` first, because overwriting a read-only or hidden file is refused. When I delete the temp backup at the end of `Dispose`, I clear the attributes of every file in it first, for the same reason. The restored file still gets its original attributes from the copy.

Take a concrete case. The roaming `TelbenoNexis` folder exists and holds a `MyFavorites.XML` with a single entry titled "Bank", and the common folder exists with only `favicon.png`. A test calls `WriteFavorites("Alpha", u)`. Today, after `Dispose`, `made` is empty, so nothing is deleted. `MyFavorites.XML` holds Alpha plus whatever defaults the load appended, and `Favorites\Alpha.png` sits in the common folder.

With the new lines, the constructor copies both folders to the backup first. `Dispose` then finds the common `Favorites` folder, which holds `Alpha.png`, missing from the saved tree and deletes it recursively. The constructor created that common `Favorites` folder, which is why it is absent from the saved tree. `MyFavorites.XML` differs from its saved copy in length or bytes, so the "Bank" version is copied back, and `favicon.png` is compared, found equal and left untouched.

On a clean machine nothing changes in behaviour. Both folders land in `made`, `CopyTree` never runs, no backup directory exists, the existence check skips its deletion, and the two folders are removed exactly as today.

The ordering in `Dispose` stays the same for the existing steps: proxy, then config, then the reload, then the deletion of made folders. The restore loop and the removal of the backup run after those.

The edge cases I accept are these. A file that another process holds open without read sharing would make the constructor's copy throw, failing the test loudly rather than corrupting anything, which is probably rare. A constructor that throws after copying leaves a stray temp folder, which is harmless. The header comment, the comment on `made`, the constructor comment and the comment in the `Dispose` loop all describe the old keep-as-is behaviour, so each has to say what now happens.

A test of this base should pin down three things. A pre-existing favorites file keeps its exact bytes after a test that calls `WriteFavorites`. No `.png` written by a test survives in a folder that existed beforehand. The clean-machine path still removes both folders entirely.

@@ -1,8 +1,10 @@
 /*
- * Shared setup for the manager tests. Each test instance makes the product folders, and points the
- * default web proxy at a closed local port so no request leaves the machine. On Dispose it
- * restores the proxy and the Config.xml text, reloads the configuration, and deletes only the top
- * folders it created. Helpers build managers, read titles, write a favorites file and change the
+ * Shared setup for the manager tests. Each test instance copies the product folders that already
+ * exist to a temporary folder, makes the missing ones, and points the default web proxy at a
+ * closed local port so no request leaves the machine. On Dispose it restores the proxy and the
+ * Config.xml text, reloads the configuration, deletes the top folders it created, and brings the
+ * folders that existed back to their copied content, so a test leaves both product folders as it
+ * found them. Helpers build managers, read titles, write a favorites file and change the
  * Adaptation setting, while IconServer briefly takes over the proxy to answer with a chosen
  * content type.
  */
@@ -38,6 +40,9 @@
 
         protected static readonly string HistoryFolder = Path.Combine(Common, "TelbenoNexis", "DRBHistory", Environment.UserName);
 
+        /// <summary>The two product folders that every file of the managers lives under.</summary>
+        private static readonly string[] Products = { Path.Combine(AppData, "TelbenoNexis"), Path.Combine(Common, "TelbenoNexis") };
+
         /// <summary>
         /// This is Config.xml in the program's folder, which SetAdaptation rewrites. Its text is
         /// read per test instance so Dispose can restore it.
@@ -48,15 +53,30 @@
 
         private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
 
-        /// <summary>The folders that this test makes, and so removes.</summary>
-        private readonly string[] made = new[] { Path.Combine(AppData, "TelbenoNexis"), Path.Combine(Common, "TelbenoNexis") }.Where(d => !Directory.Exists(d)).ToArray();
+        /// <summary>The folders that this test makes, and so removes; the others are restored.</summary>
+        private readonly string[] made = Products.Where(d => !Directory.Exists(d)).ToArray();
+
+        /// <summary>
+        /// Where this instance keeps its copy of the product folders that already existed, one
+        /// subfolder per index into Products. It is made only if such a folder exists.
+        /// </summary>
+        private readonly string backup = Path.Combine(Path.GetTempPath(), "ManagerTestBase-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// Field initializers run first, so made lists only the folders that were missing before
-        /// these CreateDirectory calls.
+        /// these CreateDirectory calls. The folders that existed are copied before anything here
+        /// touches them.
         /// </summary>
         protected ManagerTestBase()
         {
+            for (int i = 0; i < Products.Length; i++)
+            {
+                if (!made.Contains(Products[i]))
+                {
+                    CopyTree(Products[i], Path.Combine(backup, i.ToString()));
+                }
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(FavoritesFile));
             Directory.CreateDirectory(Path.Combine(Common, "TelbenoNexis", "Favorites"));
 
@@ -80,9 +100,104 @@
             foreach (string folder in made)
             {
                 // Deletes, recursively, only a folder this test created; folders that existed
-                // before are kept.
+                // before are kept and restored below.
                 Directory.Delete(folder, true);
             }
+
+            for (int i = 0; i < Products.Length; i++)
+            {
+                if (!made.Contains(Products[i]))
+                {
+                    RestoreTree(Path.Combine(backup, i.ToString()), Products[i]);
+                }
+            }
+
+            if (Directory.Exists(backup))
+            {
+                // The copies keep the attributes of their originals, and a read-only file would
+                // stop the recursive delete.
+                foreach (string file in Directory.GetFiles(backup, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(backup, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder and everything in it to target, which is made if missing.
+        /// </summary>
+        private static void CopyTree(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Brings live back to the content of saved: files and folders the test made are deleted,
+        /// changed or deleted files are copied back, and unchanged files are not touched, so a file
+        /// that another program holds open is left alone as long as the test did not change it.
+        /// </summary>
+        private static void RestoreTree(string saved, string live)
+        {
+            Directory.CreateDirectory(live);
+            foreach (string file in Directory.GetFiles(live))
+            {
+                // A name that was a folder, or nothing, before the test counts as made by it.
+                if (!File.Exists(Path.Combine(saved, Path.GetFileName(file))))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(live))
+            {
+                if (!Directory.Exists(Path.Combine(saved, Path.GetFileName(folder))))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            foreach (string file in Directory.GetFiles(saved))
+            {
+                string target = Path.Combine(live, Path.GetFileName(file));
+                if (!SameContent(file, target))
+                {
+                    if (File.Exists(target))
+                    {
+                        // File.Copy cannot overwrite a read-only or hidden file.
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    }
+
+                    File.Copy(file, target, true);
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(saved))
+            {
+                RestoreTree(folder, Path.Combine(live, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Whether live exists and holds the same bytes as saved.
+        /// </summary>
+        private static bool SameContent(string saved, string live)
+        {
+            // Lengths are compared first so most changed files are found without reading them.
+            return File.Exists(live)
+                && new FileInfo(saved).Length == new FileInfo(live).Length
+                && File.ReadAllBytes(saved).SequenceEqual(File.ReadAllBytes(live));
         }
 
         protected static FavoriteManager NewFavoriteManager()
